FftSettings accepts any value without complaint. A negative epoch length, an FFT point count that is not a power of two, a percentage above 100, or a NaN range is stored silently. This can come from the options dialog or from a hand-edited settings XML file. When the spectrum later looks wrong or the scan range breaks, nothing points back to the setting that caused it.

Suspicious values should be reported through the standard .NET trace output when they are set. The stored values, the defaults and the "0 means auto" convention must stay exactly as they are today.

FftSettings is a plain property bag. Every setter assigns its argument straight into a private field, and the header comment says so: a zero or a negative count "is stored exactly as given". That rule is deliberate and other code depends on it. The options dialog treats a zero in NumberOfPointsInFFT, EpochLengthSec, FreqRangeHz and Ymax as "auto" when it fills its combo boxes. Settings are also loaded with an XmlSerializer, which writes every element back through these same public setters. So I cannot start rejecting or clamping values. Doing so would change what callers get and could break files that load today.

The weakness is that nothing in the class reports a value that no analysis can use. FftAnalyzer computes the end of an epoch as m_startScan plus (uint)(EpochLengthSec * sampleRate). With EpochLengthSec at -2, the product is negative and the cast to uint probably wraps it into a huge scan count, far from the obvious cause. A SpectralEdgePercent of 150 is kept exactly as given, since its field comment says values outside 0 to 100 are "accepted unchanged". An NumberOfPointsInFFT of 1000 is probably a typo for 1024, and the default of 1024 suggests the calculator expects powers of two. In each case the first sign of trouble shows up far from the setter.

I want diagnostics at the point of assignment, without changing behaviour. That means a warning written through System.Diagnostics.Trace whenever a numeric option receives a value that is outside what the analysis can use. Trace is in the standard library and costs nothing when no listener is attached. It does not throw, and it lets whoever runs the program with a listener see which property got which value. The only new import is System.Diagnostics. float.IsNaN and double.IsNaN need nothing extra because they are reached through the keyword aliases.

The code suggests a few other routes, and I reject each of them. I could add a validation method that callers run before analysing. But callers would have to remember to call it, and the XML load path would not call it unless FftAnalyzer changed too. I could add a public flag or a list of problems. But any public property on this class becomes part of the serialized XML, which would change the stored format of the settings file. A private static helper and warnings inside the setters avoid both problems. They fire for the options dialog and for deserialization alike, and they add nothing to the serialized shape.

The helper takes the property name, the offending value and a short reason. It writes one line with Trace.TraceWarning using the format "FftSettings.{0} set to {1}: {2}". Keeping the text in one place means every warning reads the same and can be searched for. The helper goes next to the fields. It sits just after m_artifactRejectionTraces and below the SpectralEdgePercent field comment, which I need to touch anyway.

The checks follow each option's meaning and leave zero alone wherever zero means "auto". EpochLengthSec warns only when negative. FreqRangeHz and Ymax warn when negative or NaN. A NaN fails every ordinary comparison, so it has to be tested explicitly or it would slip through. NumberOfPointsInFFT warns when negative. It also warns when nonzero and not a power of two, tested with value & (value - 1) on positive values. That keeps 0 silent as auto and 1024 silent as a normal size, and flags 1000. SpectralEdgePercent warns when NaN, below 0 or above 100, so the bounds 0 and 100 themselves stay quiet. ArtifactRejectionTraces warns only when negative. I do not know whether a zero count has a special meaning to the artifact rejection code, and a negative count cannot be a number of traces in any reading.

I leave the enum, bool and string properties untouched. The bools cannot hold a wrong value. SaveResultsFolder is set from a file name's directory and from the dialog, and an empty string is its default. The enums could in theory carry undefined values, but that is a separate concern from the numeric ranges this change is about, and I keep the change to one purpose.

Comments need mending, because after this change they would mislead. The header comment says each property is a "bare" get/set with no validation. The second half stays true, since nothing is validated or rejected, but I drop "bare" and add that numeric setters trace a warning for unusable values while still storing them. I also add that defaults from the field initializers are not traced. That is true because initializers do not go through the setters, so a new FftSettings produces no output. The SpectralEdgePercent field comment says "no range check". It becomes "not clamped", with a note that the setter traces a warning. The NumberOfPointsInFFT comment keeps its statement that nothing ties the point count to EpochLengthSec or FreqRangeHz, and gains the sentence about which values are traced.

Here are two concrete inputs. Today, setting NumberOfPointsInFFT to 1000 stores 1000 and produces nothing. After the change it still stores 1000, and a listener sees "FftSettings.NumberOfPointsInFFT set to 1000: FFT point count is not a power of two". Setting it to 0 stores 0 with no warning both before and after, so the dialog still shows "auto". Similarly, SpectralEdgePercent set to 150 is stored as 150 both before and after. The new line reports it as lying outside 0 to 100, while 95, the default, never appears in the trace.

Edge cases: the getters are unchanged, so every caller reads exactly what it reads today. Casts and arithmetic in FftAnalyzer see the same values. Because the XmlSerializer goes through the setters, a settings file with bad numbers now leaves a trail at load time, which is the main diagnostic benefit. A file with good numbers produces no output. Trace formats floats with the invariant culture, so the number in the message uses a period as the decimal separator on every machine. That only affects the diagnostic text, not any stored value.

A test should pin down behaviour as well as the warnings. Attach a custom TraceListener that records messages. Then assert three things. First, each property still returns exactly the value assigned, including -2, 1000, 150 and NaN. Second, the boundary values 0, 100 and 1024 and the zero "auto" values produce no messages. Third, each out-of-range assignment produces exactly one message naming the property. A second test should deserialize a small XML document containing a negative EpochLengthSec. It should check that the value loads as -2 and that one warning is recorded. A third should construct a fresh FftSettings and confirm that nothing is traced.

Nothing else in the program has to change. The property names, types, defaults and serialized form are untouched. The options dialog, the calculator and the analyzer keep compiling and keep getting the same values. The only observable difference is the new warning lines on the trace output.

@@ -1,9 +1,13 @@
 /*
  * Holds the options for FFT-based spectrum analysis and its display as one mutable object that
- * other code reads and writes through properties. Each property is a bare get/set over a private
+ * other code reads and writes through properties. Each property is a get/set over a private
  * field, with no validation or change notification, so a value such as zero or a negative count is
- * stored exactly as given. Defaults come from the field initializers.
+ * stored exactly as given. Setters of numeric options that no analysis can use write a warning
+ * through System.Diagnostics.Trace, but the value is still stored unchanged. Defaults come from
+ * the field initializers and are not traced.
  */
+using System.Diagnostics;
+
 namespace FftAnalyzerB
 {
     public enum CsaMode { Csa, Dsa, Both };
@@ -28,39 +32,71 @@
         private bool m_show0Hz;
         private bool m_spectralEdgeShow = true;
         /// <summary>
-        /// Stored as a double with no range check, so values outside 0 to 100 are accepted
-        /// unchanged.
+        /// Stored as a double and not clamped, so values outside 0 to 100 are accepted
+        /// unchanged; the setter only traces a warning for them and for NaN.
         /// </summary>
         private double m_spectralEdgePercent = 95;
         private SpectralEdgeMode m_spectralEdgeMode;
         private bool m_artifactRejectionOn;
         private int m_artifactRejectionTraces = 20;
 
+        /// <summary>
+        /// Writes a warning through System.Diagnostics.Trace when a property receives a value
+        /// that the analysis or display cannot use. The caller still stores the value as given.
+        /// </summary>
+        private static void TraceSuspicious(string propertyName, object value, string reason)
+        {
+            Trace.TraceWarning("FftSettings.{0} set to {1}: {2}", propertyName, value, reason);
+        }
+
 
         public int EpochLengthSec
         {
             get { return m_epochLengthSec; }
-            set { m_epochLengthSec = value; }
+            set
+            {
+                if (value < 0)
+                    TraceSuspicious("EpochLengthSec", value, "epoch length is negative");
+                m_epochLengthSec = value;
+            }
         }
 
         public float FreqRangeHz
         {
             get { return m_freqRangeHz; }
-            set { m_freqRangeHz = value; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    TraceSuspicious("FreqRangeHz", value, "frequency range is negative or not a number");
+                m_freqRangeHz = value;
+            }
         }
 
         public int NumberOfPointsInFFT
         {
             get { return m_numberOfPointsInFFT; }
             // The setter accepts any int; nothing in this class ties the point count to
-            // EpochLengthSec or FreqRangeHz.
-            set { m_numberOfPointsInFFT = value; }
+            // EpochLengthSec or FreqRangeHz. A negative count, or a nonzero count that is not a
+            // power of two, is traced as a warning but still stored.
+            set
+            {
+                if (value < 0)
+                    TraceSuspicious("NumberOfPointsInFFT", value, "FFT point count is negative");
+                else if (value > 0 && (value & (value - 1)) != 0)
+                    TraceSuspicious("NumberOfPointsInFFT", value, "FFT point count is not a power of two");
+                m_numberOfPointsInFFT = value;
+            }
         }
 
         public float Ymax
         {
             get { return m_yMax; }
-            set { m_yMax = value; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    TraceSuspicious("Ymax", value, "Y axis maximum is negative or not a number");
+                m_yMax = value;
+            }
         }
 
         public bool AverageWhenResampling
@@ -103,7 +139,12 @@
         public double SpectralEdgePercent
         {
             get { return m_spectralEdgePercent; }
-            set { m_spectralEdgePercent = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 100)
+                    TraceSuspicious("SpectralEdgePercent", value, "spectral edge percent lies outside 0 to 100");
+                m_spectralEdgePercent = value;
+            }
         }
 
         public SpectralEdgeMode SpectralEdgeMode
@@ -123,7 +164,12 @@
             // Returned as stored; the getter does not consult ArtifactRejectionOn, so the count
             // keeps its value while rejection is off.
             get { return m_artifactRejectionTraces; }
-            set { m_artifactRejectionTraces = value; }
+            set
+            {
+                if (value < 0)
+                    TraceSuspicious("ArtifactRejectionTraces", value, "artifact rejection trace count is negative");
+                m_artifactRejectionTraces = value;
+            }
         }
     }
 }
